The dev stars button looks up its localized label and writes it on every language change, even when dev mode is off and the button is hidden. Most players never see this button, so for them all of that work is wasted, starting with the first lookup at construction. A hidden button should do no label work. When dev mode is switched on, the button must appear with text in the current language, and a visible button must still follow language changes immediately. It is acceptable that the label of a hidden button stays out of date until the button is shown.

The path that repeats in this component without anyone touching it is the handler for `LocalizationChangedSignal`. Today `OnLocalize` does one thing: it asks `_localizationSystem` for the text behind `_localkit` and assigns it to `_text.text`. It never looks at `_isDev`. `Construct` also calls it once unconditionally, just before `Initialize` decides whether the object is active at all. With dev mode off, the component therefore prepares a label, hides it, and goes on preparing it for every later language change.

Visibility has a single source here, the cached `_isDev`, which `Initialize` passes to `gameObject.SetActive`. The component therefore already knows whether anyone can read the label, and nothing new has to be asked of the dev-mode manager or the hierarchy. What is missing is a memory that the text is out of date, so that skipping the work while hidden does not leave a wrong label behind when the button appears. One boolean, `_isLabelStale`, is enough for that.

The field starts as true because nothing has been written to the label yet. `OnLocalize` sets it on each signal and refreshes only if `_isDev` is true. `Initialize` refreshes when it is about to show the object. Both go through `RefreshLabel`, which returns at once when the text is current and otherwise does the same lookup and assignment as now. With that in place the separate `OnLocalize` call in `Construct` has no purpose: `Initialize` runs right after the flag is cached and covers the first write when dev mode is on.

Take a start with the dev flag false, followed by two language changes. Under the present lines that is three lookups and three assignments to `_text.text`: one from `Construct` and two from the signals, all for an inactive object. Under the new lines it is none; each signal only sets a boolean and tests another. If a `DevModeChangedSignal` with `Flag` true then arrives, the present code does no lookup because the label is already right, while the new code does exactly one, in the latest language, and then activates the object.

Now take a start with the flag true and the same two changes. The present code does three lookups, and so does the new code: one through `Initialize`, and one for each signal, since `OnLocalize` marks the label stale and refreshes immediately. Nothing changes for somebody looking at the button. If dev mode is then switched off and on again with no language change between, the label is still current and `RefreshLabel` returns without a lookup.

Order matters in `Initialize`. The refresh has to come before `SetActive(true)`, otherwise the object is activated while it still carries the old text, and anything that reacts to activation could read it. `RefreshLabel` clears the flag only after the assignment, so if the lookup throws, the label remains stale and the next signal tries again. In that case the button is not activated either, which matches construction today, where a throwing `OnLocalize` stops `Construct` before it reaches `Initialize`.

I considered subscribing to the localization signal only while the button is shown. That would save the signal dispatch as well, but it means subscribing and unsubscribing as dev mode toggles, possibly in the middle of a signal being fired, and it needs a fresh lookup on every show because the component cannot tell whether it missed a change. A boolean avoids both concerns for the price of a trivial handler call. I also considered tying the work to real on-screen activity through `OnEnable`, which would cover a hidden parent too. But that callback may run before injection, so it would need extra guarding, and the dev flag is the condition that this class owns.

I leave the `SetActive` call unconditional. Returning early when the incoming flag equals the cached one would look like a natural companion, but today a repeated signal reasserts the visibility even if something else has toggled the object, and I do not want to lose that. The label lookup is what I am after, and the stale flag already prevents it from repeating in that case.

Two side effects deserve to be stated. A hidden button's `_text` keeps whatever it held before, so code that reads the label without showing the button would see old text; that is unlikely, but it is the one difference in outcome. Likewise a missing `_text` reference now fails when the button is first shown instead of during every construction. The menu scene used by the tests assigns both `_button` and `_text`, so its setup still fits. The comments that say the label is rebuilt on every signal also have to be reworded, since they would no longer be true.

A test should count lookups, or observe the label, in three situations. With dev mode off, construction and a language change leave the label untouched. Switching dev mode on after that gives the text of the latest language, not the one active at construction. With dev mode on, a language change updates the label at once. A fourth check, hiding and showing without a language change in between, should find the label unchanged and no additional lookup.

@@ -1,8 +1,10 @@
 /*
  * A dev-mode button with a localized label that grants five stars and saves when clicked.
  * Construct wires the click and sound listeners, subscribes to localization and dev-mode signals,
- * then writes the label and applies visibility from the cached dev flag. Each DevModeChangedSignal
- * updates that flag and calls Initialize again.
+ * then applies visibility from the cached dev flag. Each DevModeChangedSignal updates that flag
+ * and calls Initialize again.
+ * The label is looked up only for a shown button. A language change that arrives while the button
+ * is hidden just marks the label stale, and the lookup happens once, right before it is shown.
  */
 using Game.Helpers.DevModeManager;
 using Game.Helpers.Signals;
@@ -22,6 +24,11 @@
     {
         [SerializeField] private Button _button;
         private bool _isDev;
+        /// <summary>
+        /// True while the label text may not match the current language.
+        /// Starts true because nothing has been written to the label yet.
+        /// </summary>
+        private bool _isLabelStale = true;
         /// <summary>
         /// Localization key for the label text.
         /// </summary>
@@ -53,24 +60,34 @@
                     AudioClip = AudioUIHandler.EUIAudioClip.ButtonClick
                 });
             });
-            // OnLocalize takes no parameters, so the label is rebuilt on every
-            // LocalizationChangedSignal regardless of its contents.
+            // OnLocalize takes no parameters, so every LocalizationChangedSignal makes the
+            // label stale regardless of its contents. The text is rebuilt only for a shown button.
             _signalBus?.Subscribe<LocalizationChangedSignal>(OnLocalize);
             _signalBus?.Subscribe<DevModeChangedSignal>(OnDevModeChanged);
-            // The flag must be cached before Initialize, which reads it to decide visibility.
+            // The flag must be cached before Initialize, which reads it to decide visibility
+            // and whether the first label lookup is needed at all.
             _isDev = devModeManager.DevModeFlag;
-            OnLocalize();
             Initialize();
         }
 
         /// <summary>
-        /// Visibility follows only the cached dev flag.
+        /// Visibility follows only the cached dev flag. The label is brought up to date first,
+        /// so the button never appears with text from an earlier language.
         /// </summary>
         private void Initialize()
         {
+            if (_isDev)
+            {
+                RefreshLabel();
+            }
+
             gameObject.SetActive(_isDev);
         }
 
+        /// <summary>
+        /// Showing the button again costs a label lookup only if the language changed
+        /// while it was hidden.
+        /// </summary>
         private void OnDevModeChanged(DevModeChangedSignal signal)
         {
             _isDev = signal.Flag;
@@ -86,9 +103,31 @@
             _saveManager.Save();
         }
 
+        /// <summary>
+        /// Marks the label stale and rebuilds it right away only if the button is shown.
+        /// </summary>
         private void OnLocalize()
         {
+            _isLabelStale = true;
+            if (_isDev)
+            {
+                RefreshLabel();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the label and writes it, unless it is already up to date.
+        /// </summary>
+        private void RefreshLabel()
+        {
+            if (!_isLabelStale)
+            {
+                return;
+            }
+
             _text.text = _localizationSystem._(_localkit);
+            // Cleared last, so a lookup that throws is tried again next time.
+            _isLabelStale = false;
         }
     }
 }
